The firmware error tables describe every flag the device can report in its two error bytes, but nothing turns the bytes a device actually reports into a list of the flags that are set. The tables are only a catalogue. DisplayError is never set, and BinaryValue always stays 0. Every screen that wants to show device errors has to do its own bit masking. The UI logic should accept the two reported bytes, mark the matching flags, keep the set that is active, and give a readable text for showing them to the user.

Today `LoadFirmwareErrors` builds two `FirmWareErrorCollection` tables, one for each error byte. Each entry carries its mask in `DecimalValue`, its one-based `FlagBitPosition`, its `ErrorByteNumber` and a message. The `FirmWareError` type also has `DisplayError` and `BinaryValue`, but the doc comments on those members say plainly that nothing fills them: `DisplayError` stays false until another caller sets it, and `BinaryValue` is always 0 as loaded. The class summary says the type is there to store values for error flags reported by the device. No path in this class ever takes a reported value, so the tables cannot answer the only question a user cares about: which errors does my device have right now?

The missing piece belongs in this class. It already owns the tables, their lazy loading through `FirmwareColErrors1` and `FirmwareColErrors2`, and their rebuilding. If the mapping from bytes to flags lives anywhere else, every caller has to know that byte one pairs with `FirmwareColErrors1`, that `DecimalValue` is the mask, and that `BinaryValue` is not. That is how mistakes get made.

I add a public method, `ApplyFirmwareErrorBytes(byte errorByteOne, byte errorByteTwo)`. It walks each table with the byte that belongs to it. On every entry it sets `DisplayError` to whether the entry's mask is set in that byte, and it stores the whole reported byte in `BinaryValue`. Each entry found set goes into a fresh collection, which the method stores and returns. Each flag's `DisplayError` is set or cleared, never only set. Applying a clean byte after an earlier faulty one therefore clears the stale flags, and the tables always reflect the last reading rather than a union of all readings.

The mask test lives on `FirmWareError` itself as `IsSetIn(byte errorByte)`, which returns whether `errorByte & DecimalValue` is non-zero. Putting it on the entry keeps the meaning of `DecimalValue` in one place. It also lets a caller that holds a single entry test it without going through the whole apply step. The method does not check `ErrorByteNumber` against anything. Its doc comment says the caller passes the byte the flag belongs to, and the apply method does exactly that by pairing each table with its own byte.

I considered deriving the mask from `FlagBitPosition` with a shift instead. `DecimalValue` is already the mask, though, and the position is one-based. Deriving it again would invite an off-by-one and duplicate data the tables already hold. I also considered parsing `BinaryAsString` or `HexValue`. Both are display strings, so neither is a sound source for bit tests.

The apply method reads the tables through `FirmwareColErrors1` and `FirmwareColErrors2`, not the fields. Calling it before anything has loaded the tables therefore builds them first, and it does not silently report nothing. That lazy load goes through `LoadFirmwareErrors`, which I change to empty the stored active list. The order matters. The apply method builds its result in a local collection and assigns it to `mActiveErrors` only after both tables are marked. A lazy load triggered inside the call resets the field before the assignment, so the new result is not overwritten.

That reset in `LoadFirmwareErrors` is needed for consistency. Its summary already says that a rebuild throws away the earlier collections along with their `DisplayError` flags. If the active list survived a rebuild, it would point at entries that no longer sit in either table, and the two views would disagree. The rebuild now starts by giving `mActiveErrors` a new empty collection before the `try`, so it happens even if building the tables fails partway. I extend the summary to say the device bytes have to be applied again after a rebuild. The form probably calls `LoadFirmwareErrors` once when it creates the logic object, so in the normal flow this reset happens before any bytes arrive.

The active set is exposed through a read-only property, `ActiveFirmwareErrors`, placed beside the two table properties. It never returns null. If nothing has been stored yet it creates an empty collection, so a form can bind to it or test `Count` without a guard. It holds the entries in the order the apply step met them, byte one first, then byte two, each in the order its table holds them.

Showing the errors needs text, and each screen should not compose it differently. A static `FormatFirmwareErrors(FirmWareErrorCollection errors)` builds one line per entry in the form "Byte n, Bit b: message". Here n is `ErrorByteNumber` and b is the zero-based device bit, which is `FlagBitPosition` minus one. Zero-based matches how the device documents its bits, while the table stores positions one-based. Lines are joined with `Environment.NewLine`, and an empty or null collection gives an empty string. The formatting uses `StringBuilder`, which needs `System.Text` added to the usings, and the invariant culture, so the numbers never pick up culture-specific formatting. The method is static and takes the collection as a parameter. That way it works on `ActiveFirmwareErrors`, on the value the apply method returns, or on a hand-picked subset.

Some edge cases. A set bit that has no entry in its table is ignored: it marks nothing and adds nothing. I say so in the apply method's summary, so nobody takes an empty result as proof that the byte was zero. Messages are copied as they stand. Any message that carries its own instruction to the user is shown as written, with no filtering, because deciding what not to show is a policy question this change should not settle quietly. The apply method catches and ignores exceptions the way the rest of the class does. It still stores and returns whatever it collected before the failure, so callers always get a collection.

Here are two examples under the new lines, using only the masks. Suppose byte one is 0x05 and byte two is 0. In byte one, the entries whose `DecimalValue` is 1 and 4 get `DisplayError` true and every other entry in that table gets false. All entries in byte two's table get false. The returned collection holds two entries, and every entry in the first table now has `BinaryValue` 5. The formatted text is two lines, "Byte 1, Bit 0: …" and "Byte 1, Bit 2: …", with each entry's message after the colon. Under the present lines there is nothing to call. The same bytes change nothing, and every entry keeps `DisplayError` false and `BinaryValue` 0. Now apply 0 and 0 after that. Both earlier flags are cleared, `ActiveFirmwareErrors` becomes empty, and the formatted text is the empty string.

Nothing existing changes behaviour apart from `LoadFirmwareErrors` now also emptying the new active list. The tables, their order, their masks and messages, and `TranslateCommandIndex` are all untouched, so the command translations used by the form and the chart are unaffected. The doc comments on `BinaryValue` and `DisplayError` would become false, so I rewrite them. Each now says the value is left at its default by `LoadFirmwareErrors` and filled by applying device bytes.

A test should pin several things down. First, `IsSetIn` against single-bit and multi-bit bytes. Second, that applying a byte marks exactly the entries whose masks intersect it and clears the others. Third, that a second apply with zero bytes clears everything. Fourth, that `BinaryValue` takes the reported byte. Fifth, that calling `LoadFirmwareErrors` empties `ActiveFirmwareErrors`. Sixth, that applying on a fresh object with no prior load still finds the tables. Last, the exact line format and the zero-based bit numbering of the text.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Globalization;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using GalteTia.CalibrationSoftware.Library;
@@ -20,6 +21,7 @@
         private RuProgressBar.ProgressWindow progress;
         private FirmWareErrorCollection mCollectionByteOne;
         private FirmWareErrorCollection mCollectionByteTwo;
+        private FirmWareErrorCollection mActiveErrors;
 
         private PageSetupDialog m_PageSetup;
 
@@ -62,6 +64,23 @@
                     LoadFirmwareErrors();
                 }
                 return mCollectionByteTwo;
+            }
+        }
+
+        /// <summary>
+        /// The flags found set the last time the device error bytes were applied, byte one first,
+        /// each in the order its table holds them. Empty until error bytes are applied, and
+        /// emptied again whenever the tables are rebuilt. Never null.
+        /// </summary>
+        public FirmWareErrorCollection ActiveFirmwareErrors
+        {
+            get
+            {
+                if (mActiveErrors == null)
+                {
+                    mActiveErrors = new FirmWareErrorCollection();
+                }
+                return mActiveErrors;
             }
         }
 
@@ -594,10 +613,13 @@
         #region Firmware Errors
         /// <summary>
         /// Rebuilds both tables from scratch on every call, replacing earlier collections along
-        /// with any DisplayError flags set on them.
+        /// with any DisplayError flags set on them. The list of active errors is emptied as well,
+        /// so the device error bytes have to be applied again after a rebuild.
         /// </summary>
         public void LoadFirmwareErrors()
         {
+            // The old active list refers to flags that are about to be discarded.
+            this.mActiveErrors = new FirmWareErrorCollection();
             try
             {
                 // Byte one holds device bits 0–6 and byte two holds bits 0–7. FlagBitPosition is
@@ -793,6 +815,80 @@
 
 
         /// <summary>
+        /// Applies the two error bytes reported by the device to the loaded tables. Each flag has
+        /// DisplayError set when its bit is set in its own byte and cleared when it is not, and
+        /// BinaryValue takes the whole byte reported. Set bits with no entry in the tables are
+        /// ignored, so an empty result does not prove the bytes were zero.
+        /// </summary>
+        /// <param name="errorByteOne">first error byte read from the device</param>
+        /// <param name="errorByteTwo">second error byte read from the device</param>
+        /// <returns>the flags that are set, byte one first; empty when none are set</returns>
+        public FirmWareErrorCollection ApplyFirmwareErrorBytes(byte errorByteOne, byte errorByteTwo)
+        {
+            FirmWareErrorCollection activeErrors = new FirmWareErrorCollection();
+            try
+            {
+                // Reading the properties builds the tables first if they have not been loaded yet.
+                MarkFirmwareErrors(FirmwareColErrors1, errorByteOne, activeErrors);
+                MarkFirmwareErrors(FirmwareColErrors2, errorByteTwo, activeErrors);
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            // Stored only after both tables are marked, so a lazy load above cannot wipe it.
+            this.mActiveErrors = activeErrors;
+            return activeErrors;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for a set of firmware error flags, one flag per line
+        /// as "Byte n, Bit b: message", where b is the zero-based device bit.
+        /// </summary>
+        /// <param name="errors">the flags to describe</param>
+        /// <returns>the text, or an empty string when there are no flags</returns>
+        public static string FormatFirmwareErrors(FirmWareErrorCollection errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (FirmWareError error in errors)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                // FlagBitPosition is one-based; the device numbers its bits from 0.
+                text.AppendFormat(CultureInfo.InvariantCulture, "Byte {0}, Bit {1}: {2}",
+                    error.ErrorByteNumber, error.FlagBitPosition - 1, error.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sets or clears DisplayError on every flag of one table from one reported byte and
+        /// collects the flags that are set.
+        /// </summary>
+        private static void MarkFirmwareErrors(FirmWareErrorCollection errors, byte errorByte, FirmWareErrorCollection activeErrors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (FirmWareError error in errors)
+            {
+                error.BinaryValue = errorByte;
+                error.DisplayError = error.IsSetIn(errorByte);
+                if (error.DisplayError)
+                {
+                    activeErrors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only provides a named type for a list of FirmWareError; it adds no behaviour.
         /// </summary>
         public class FirmWareErrorCollection : List<FirmWareError> { }
@@ -805,17 +901,28 @@
             public string Message { get; set; }
             public string BinaryAsString { get; set; }
             /// <summary>
-            /// Always 0 as loaded by LoadFirmwareErrors; DecimalValue holds the flag's mask.
+            /// 0 as loaded by LoadFirmwareErrors; once device bytes are applied it holds the whole
+            /// error byte reported for this flag's byte. DecimalValue holds the flag's mask.
             /// </summary>
             public byte BinaryValue { get; set; }
             public int DecimalValue { get; set; }
             public string HexValue { get; set; }
             public int FlagBitPosition { get; set; }
             /// <summary>
-            /// Never set by LoadFirmwareErrors, so it stays false until another caller sets it.
+            /// False as loaded by LoadFirmwareErrors. Applying device bytes sets it when this
+            /// flag's bit is set in the reported byte and clears it when it is not.
             /// </summary>
             public bool DisplayError { get; set; }
             public int ErrorByteNumber { get; set; }
+
+            /// <summary>
+            /// True when this flag's mask is set in the given error byte. The byte is not checked
+            /// against ErrorByteNumber; the caller passes the byte this flag belongs to.
+            /// </summary>
+            public bool IsSetIn(byte errorByte)
+            {
+                return (errorByte & DecimalValue) != 0;
+            }
 
         }
         #endregion
